When a whole system is restricted, the field restrictions ignore it. A field of a system that may not be used is still reported as enabled, and looking it up gives nothing, or only its own restriction with no sign of the system's. Property pages can therefore leave fields open in a system that the OEM has closed or hidden. A field should never be more editable or visible than its system, whichever restriction is set first. A field locked only by its system keeps its own value, restrictions stay as they were set, and fields of unrestricted systems get the same answers as today.

The helper holds two kinds of restriction, one per field and one per system. SetSystem describes itself as restricting a whole system, whether it may be used and shown, and stores a pair of flags. GetGroupParameter, however, only looks in the field dictionary under the key made from system, node type and name. It takes the system type as an argument and still never asks whether that system is restricted. That is the whole cause: the two sets of rules sit side by side and nothing joins them.

The effect reaches IsGroupParamterEnabled too, because it builds on the same lookup and reads a null answer as "not restricted". For a field with no entry of its own, null is the right answer only when its system is open as well. With a closed system, the absence of a field entry turns into permission, which is the wrong way round for a limit placed on the whole system.

Take SetSystem(SystemTypes.Alarm, false, true) with no entry for the field FileName of NodeTypes.HistoricalAlarms. Today the lookup finds nothing and returns null, so IsGroupParamterEnabled returns true. The alarm configuration page assigns exactly that answer to txtFileName.Enabled, so the file name stays editable in a system that IsSystemAllowed reports as not allowed. With the new lookup the result is a Parameter named FileName with Enabled false and Visible true, and IsGroupParamterEnabled returns false.

A second case has a field entry. Say MaxFilesCount of NodeTypes.Recipe under SystemTypes.PDB is enabled and visible with limits 1 and 50, and the system is set to false, false. Today the stored object comes back with both flags true. Afterwards the caller gets an object with both flags false and the limits still 1 and 50, while the stored one keeps its true flags.

I want the fix in GetGroupParameter and not only in IsGroupParamterEnabled. A check of the system in the latter alone would mend the pages that ask a yes or no question, but several pages take the Parameter itself and probably act on its flags. They would go on receiving null or an enabled restriction. Joining the rules in the lookup serves both paths, and the body of IsGroupParamterEnabled can stay as it is.

Another way would be to let SetSystem write its flags into the stored parameters. That fails for fields without an entry, since the helper does not know which fields exist, and it makes the result depend on whether the system or the field is set first. It would also destroy the field's own setting, so reopening the system later could not bring it back. Working the answer out at lookup time has none of these problems.

For the same reason I do not alter the stored Parameter when a lookup narrows it. Its Enabled and Visible have public setters, so writing to the stored object would be easy, but a mere question would then change the restriction. The narrowing returns the same object when the system takes nothing away, and a copy otherwise. MemberwiseClone suits the copy because it carries the name and the limits without a list of properties that somebody has to keep in step.

FixedValue needs more care than the flags. Its comment says it is the value a field that may not be edited is fixed to, with null meaning the field keeps its own. A field that is enabled may still carry such a value, where it has no effect by that description. If a closed system turned Enabled off and the copy kept the value, a page could suddenly write it into the project. So the copy drops FixedValue when it is the system that does the locking.

When the field is already locked by its own restriction, the fixed value stays. If such a field is also visible and the system is hidden, the copy differs only in Visible and FixedValue is carried over. If the system is merely not allowed and remains visible, nothing changes for that field and the stored object itself comes back.

The two system flags remain independent of each other, as SetSystem takes them separately. A system that is allowed but hidden yields fields that are enabled and not visible; one that is shown but not allowed yields the reverse. I do not make one imply the other, because nothing in the helper says so, and IsSystemAllowed keeps its own answer.

For an unrestricted system, or one set to true, true, the results are those of today: the stored object for a field with an entry, null for one without. Callers that compare with null or use the null-conditional operator therefore see no difference there. In a restricted system they can now get a Parameter for a field nobody listed, with no limits and no fixed value. The comments already allow null for all three, but it is worth checking that each page that reads the limits tests for null first.

There is one consequence for anybody who holds on to a result. Where a restricted system takes something away from the field, the returned object is detached, so setting a flag on it does not reach the stored restriction, and two lookups give two objects. Whoever wants to change a restriction should go through SetGroupParameter. I say so in the comment on the lookup, since the difference cannot be read from the signature.

The rule covers fields by the system they are looked up under, nothing wider. One alarm page asks for its fields with SystemTypes.PDB and NodeTypes.PDBAlarmConfiguration, so closing SystemTypes.Alarm does not lock those; closing SystemTypes.PDB does. Guessing a relation between systems from node types would be a new policy, so I leave it out.

Tests should pin the unlisted field in a closed system, in a hidden one and in one set to true, true, where null must remain. They should set system and field in both orders and expect equal results, and reopen the system to see that the field's own flags return. For FixedValue, one case needs an enabled field that a closed system locks, expecting null, and another a field locked by itself in a hidden system, expecting the value to survive. Finally, the limits should come through a narrowed result unchanged.

@@ -24,7 +24,8 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// The value a field that may not be edited is fixed to; null when it keeps its own.
+        /// The value a field that may not be edited is fixed to; null when it keeps its own, as a
+        /// field does that only the restriction of its system locks.
         /// </summary>
         public string FixedValue { get; set; }
 
@@ -57,6 +58,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The restriction as it applies inside a system with the given limits: this parameter when
+        /// the system takes nothing away, otherwise a narrowed copy. The parameter itself is not
+        /// changed, so that it applies again once the system is no longer restricted.
+        /// </summary>
+        internal Parameter WithinSystem(bool systemAllowed, bool systemVisible)
+        {
+            bool enabled = Enabled && systemAllowed;
+            bool visible = Visible && systemVisible;
+            if (enabled == Enabled && visible == Visible)
+            {
+                return this;
+            }
+
+            Parameter narrowed = (Parameter)MemberwiseClone();
+            narrowed.Enabled = enabled;
+            narrowed.Visible = visible;
+            if (enabled != Enabled)
+            {
+                // The fixed value belongs to the field's own lock; a field that only its system
+                // locks keeps the value it has.
+                narrowed.FixedValue = null;
+            }
+            return narrowed;
+        }
     }
 }
 
@@ -66,8 +93,8 @@
 
     /// <summary>
     /// The restrictions (an OEM's limits on what a project may change) of an open project: per
-    /// system, node type and field, whether it may be edited and shown. A project without
-    /// restrictions has no helper.
+    /// system, node type and field, whether it may be edited and shown. The restriction of a whole
+    /// system also holds for each of its fields. A project without restrictions has no helper.
     /// </summary>
     public class RestrictionHelper
     {
@@ -101,22 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Restricts one field. The restriction of its system is kept apart from it and may be set
+        /// before or after; the two are only brought together when the field is looked up.
+        /// </summary>
         public void SetGroupParameter(SystemTypes systemType, NodeTypes nodeType, Parameter parameter)
         {
             parameters[Key(systemType, nodeType, parameter.Name)] = parameter;
         }
 
         /// <summary>
-        /// The restriction of one field, null when the field is not restricted.
-        /// </summary>
+        /// The restriction of one field, null when neither the field nor its system is restricted.
+        /// A field is never more editable or visible than its system.
+        /// </summary>
+        /// <remarks>
+        /// Where the system narrows the field, the result is detached from the restriction that was
+        /// set: use SetGroupParameter to change that one.
+        /// </remarks>
         public Parameter GetGroupParameter(SystemTypes systemType, NodeTypes nodeType, string name)
         {
-            parameters.TryGetValue(Key(systemType, nodeType, name), out Parameter parameter);
-            return parameter;
-        }
-
-        /// <summary>
-        /// false when the field is restricted to read-only; an unrestricted field is enabled.
+            bool systemAllowed = IsSystemAllowed(systemType);
+            bool systemVisible = IsSystemVisible(systemType);
+            if (parameters.TryGetValue(Key(systemType, nodeType, name), out Parameter parameter))
+            {
+                return parameter.WithinSystem(systemAllowed, systemVisible);
+            }
+            if (systemAllowed && systemVisible)
+            {
+                return null;
+            }
+            // The field has no restriction of its own, but its system has.
+            return new Parameter(name, systemAllowed, systemVisible);
+        }
+
+        /// <summary>
+        /// false when the field is restricted to read-only or its system may not be used; an
+        /// unrestricted field of an unrestricted system is enabled.
         /// </summary>
         public bool IsGroupParamterEnabled(SystemTypes systemType, NodeTypes nodeType, string name)
         {
@@ -127,13 +174,18 @@
         private readonly Dictionary<SystemTypes, bool[]> systems = new Dictionary<SystemTypes, bool[]>();
 
         /// <summary>
-        /// Restricts a whole system: whether it may be used and shown.
+        /// Restricts a whole system: whether it may be used and shown. The fields of a system that
+        /// may not be used cannot be edited, those of a system that may not be shown are hidden,
+        /// whatever their own restrictions allow.
         /// </summary>
         public void SetSystem(SystemTypes systemType, bool allowed, bool visible)
         {
             systems[systemType] = new[] { allowed, visible };
         }
 
+        /// <summary>
+        /// false when the system may not be used; an unrestricted system is allowed.
+        /// </summary>
         public bool IsSystemAllowed(SystemTypes systemType)
         {
             return !systems.TryGetValue(systemType, out bool[] flags) || flags[0];
